The column layout test for the lists saves the same width and the same hidden column on every run. A layout left by an earlier run can therefore satisfy it even when saving no longer works. It should fail whenever the layout just saved is not the one restored.

TheColumnLayoutOfAListIsKeptInTheUserSettings sets NAMEColumn to 217, hides EXAM_IDColumn, calls SaveColumnsSettings, then loads into a second grid and expects 217 and a hidden column. Those values are constants, and the test's own name says they go into the user settings, which probably survive the test process. After one good run the store already holds exactly what the assertions look for, so the test no longer proves that this run's save did anything.

Suppose the store holds 217 and hidden from before, and SaveColumnsSettings silently stops writing. Under the present lines LoadColumnsSettings brings back 217 and false, and both assertions pass. With two layouts, 217 with the column hidden and 143 with it visible, the second case finds 217 where it expects 143 and fails. If the leftover is 143 and visible instead, the first case fails. One stale layout can't satisfy both, whichever order the cases run in.

I make the test a theory with two rows rather than picking a random width. Visibility has only two values, so a random choice would still match the leftover half the time, and a failure would be harder to repeat. Wiping the stored layout first would also work, but it needs a reset call on the settings object that I would have to check exists. Saving a different layout just before the real one within a single case doesn't help: if saving does nothing, both saves are lost and the old 217 still answers.

Both values have to differ between the rows, so that a save which drops only the width or only the visibility is caught too. The visible row says little about restoring visibility on its own, since a new column normally starts visible; its worth is that it contradicts a leftover hidden state. The 217 and hidden case stays as it is, so no existing check is lost. The comment above LoadColumnsSettings names 217 and the hidden column, so it has to describe whichever layout the case saved. I still have to check that no other test writes the same list settings in parallel, since that could disturb either row.

@@ -100,15 +100,20 @@
             Assert.Equal(length, int.Parse(lines[1].Substring(7)));
         }
 
-        [Fact]
-        public void TheColumnLayoutOfAListIsKeptInTheUserSettings()
+        // The user settings may still hold the layout of an earlier run. The two layouts differ in
+        // both width and visibility, so a leftover one can satisfy at most one of the cases and a
+        // save that does nothing is noticed.
+        [Theory]
+        [InlineData(217, false)]
+        [InlineData(143, true)]
+        public void TheColumnLayoutOfAListIsKeptInTheUserSettings(int width, bool visible)
         {
             using (IXSANIXDataGridView grid = new IXSANIXDataGridView())
             {
                 grid.Columns.Add("EXAM_IDColumn", "Exam");
                 grid.Columns.Add("NAMEColumn", "Name");
-                grid.Columns["NAMEColumn"].Width = 217;
-                grid.Columns["EXAM_IDColumn"].Visible = false;
+                grid.Columns["NAMEColumn"].Width = width;
+                grid.Columns["EXAM_IDColumn"].Visible = visible;
                 grid.Settings = new Setting.UcSearchListRegistered();
                 grid.SaveColumnsSettings();
             }
@@ -117,12 +122,12 @@
                 grid.Columns.Add("EXAM_IDColumn", "Exam");
                 grid.Columns.Add("NAMEColumn", "Name");
                 grid.Settings = new Setting.UcSearchListRegistered();
-                // A fresh settings object still finds width 217 and the hidden column, so the
+                // A fresh settings object still finds the width and visibility saved above, so the
                 // layout outlives the first grid and its settings instance.
                 grid.LoadColumnsSettings();
 
-                Assert.Equal(217, grid.Columns["NAMEColumn"].Width);
-                Assert.False(grid.Columns["EXAM_IDColumn"].Visible);
+                Assert.Equal(width, grid.Columns["NAMEColumn"].Width);
+                Assert.Equal(visible, grid.Columns["EXAM_IDColumn"].Visible);
             }
         }
     }
